The four sample board templates here (80_1, 81, 81_1 and 82) each spell out the same rectangular outline from scratch: four corner nodes, four closing lines and a filled root area. Nothing keeps the copies in step, so a correction to the outline has to be repeated four times, and a missed one leaves a template with a different border. Please have the outline described in one place that all four templates use, so each method shows mainly what sets it apart. The boards produced, their parameters and the saved results must stay exactly as they are.

Every one of the four template methods builds its outer border by hand. It creates node_1 to node_4, joins them with line_1 to line_4, wraps them in a DataBoardAreaSingleRoot filled with e_fill and two zeros, and attaches that through AddSingePolOpenRoot. I compare the four versions statement by statement and find no difference in code. Only the comments vary: 80_1 says 点 and 线 where the others say 主要点 and 主要线, and 80_1 carries the longer explanations.

The cause is simply that each template is written as a complete recipe. That reads well for one template, but with four the border takes up a large share of each method and hides the part that matters. What distinguishes these boards is the inner geometry: an opening with chamfered corners, an ellipse that is filled or cut out, or two filled rectangles. A reader has to get through the same border first, and has to compare it by eye to be sure it really is the same.

The practical risk is drift. Suppose the outline's fill numbers need to change, or the third corner needs another expression. Today that means four matching changes, and the compiler says nothing if one is forgotten, because each copy is valid by itself. The result would be a sample whose border quietly differs from its neighbours, although the header comment describes one common layout for all of them.

I therefore move the border into one private static method, AddInsetRootOutline, which takes the board and returns nothing. It creates the nodes, the lines and the root area, and attaches the area to the board it is given. Each template then makes a single call at the point where its outline used to begin. The board is the only argument, because the outline depends on nothing else that varies between the four methods.

A concrete board shows that the geometry holds. Take L as 1200 and W as 800. Under the present lines node_1 has no expressions, node_2 has W in its third slot, node_3 has L in the first and W in the third, and node_4 has L in the first. Reading those slots as the two axes, the corners are (0, 0), (0, 800), (1200, 800) and (1200, 0). The shared method passes the same arguments to ToNode, so the corners come out as those same four pairs.

The second thing to compare is how the loop closes. At present line_4 is built from node_4.id and node_1.id, so with ids 4 and 1 it returns to the start. The shared method keeps all four calls to ToOpenLine with the same id pairs: 1 to 2, 2 to 3, 3 to 4 and 4 to 1. The fill stays e_fill with 0 and 0. An outline that came out closed and filled before comes out closed and filled afterwards, in all four templates.

I also keep the order of the calls. Nodes come first, then lines, then the area, then AddNode, AddLineOpen and the attachment. If any of those builder functions has internal state, such as a counter, it sees the same sequence as now. The call also sits before any inner area is built, so the root is still attached ahead of the opening, the ellipse or the filled rectangles. That matters for saved results, since the order of areas may well show up in what Save writes.

There is one precondition to state. The outline's expressions name L and W, so both parameters should be on the board before the method runs. In each template the call comes after the parameter section, so that order is kept, though I should still confirm that every method registers both names there. I put the requirement in a comment at the top of the new method, because someone writing a fifth template could otherwise call it too early. I do not add a runtime check, since the present code has none and this work should not introduce new failures.

I consider going further and moving the parameter registration in as well, since L and W are probably common to all four. I decide against it. The parameters differ between templates: 80_1 has an R, and 82 has A3 and A4 between the other margins. Splitting the list over two places would make it harder to see which names a template offers, and it could disturb their order on the board. The full list stays in each method, where a reader looks for it.

Another option is a general rectangle builder that accepts any four nodes and also serves the inner openings. The outline goes into a DataBoardAreaSingleRoot through AddSingePolOpenRoot, while inner areas go through AddSinglePolOpen or AddSinglePolClose. A general version would have to take the area type, the fill and the way of attaching it, and each call would still have to write out its own nodes. That is more machinery than the repetition calls for. The outline is the piece that is identical everywhere, so it is the piece worth sharing.

The two ellipse templates also tempt me to merge them, since 81 and 81_1 both start with a c_1_p1 made from B1. They spell that expression differently, one passing it straight to ToIntGroup and the other through an explicit DataBoardValueFloatDescribe array. Joining them means deciding that the two forms are equivalent, which is a separate question from the border. I leave both as they stand, so that this change rests only on statements that already match exactly.

The name needs some care. Build is a partial class, so a private member is available to every other part of it and must not clash with one of theirs. AddInsetRootOutline is specific enough that a clash is unlikely, and the build would report one at once. The word Root echoes AddSingePolOpenRoot, which tells a reader which kind of area it attaches. The rest of the program calls the four template builders by name without arguments, and their names and signatures do not change.

The header comment needs mending as well. It says that every method creates a DataBoard, which stops being true once a method exists that only adds to one it is given. I reword it to speak of template methods and to say that the shared outline goes through AddInsetRootOutline. The explanations in 80_1 about the corner order and the closing line move with the code they describe, in a shorter form, so they sit once beside the only copy.

A test should pin the result and not the structure. The most useful check builds each of the four boards and compares its serialized form with the one produced before the change, expecting no difference at all, including the order of areas. A smaller check can assert that the root area has nodes 1 to 4 and that its last line runs from 4 to 1. Running it over all four templates also guards against a method that loses its call, which would leave a board with inner geometry and no border.

@@ -1,7 +1,8 @@
 /*
- * Builds four sample parametric board templates and saves each one. Every method creates a
- * DataBoard, sets DEFAULT_THICKNESS_MM and registers named integer parameters. It then lays out a
- * four-node rectangular outline as the filled root area and adds inner geometry written in those
+ * Builds four sample parametric board templates and saves each one. Every template method creates
+ * a DataBoard, sets DEFAULT_THICKNESS_MM and registers named integer parameters. It then lays out
+ * the shared four-node rectangular outline as the filled root area, through AddInsetRootOutline,
+ * and adds inner geometry written in those
  * parameter names. Last, it passes the board to Save with a folder and a name and returns it. 80_1
  * adds a four-corner opening whose nodes carry arc chamfers, 81 and 81_1 add one ellipse (filled
  * in 81, a hole in 81_1), and 82 adds two four-node filled areas.
@@ -18,6 +19,36 @@
     public static partial class Build
     {
         #region 测试
+        /// <summary>
+        /// 添加主要外框:由参数 L 和 W 决定的矩形填充区域
+        /// </summary>
+        private static void AddInsetRootOutline(Custom.Data.Board.DataBoard dataBoard)
+        {
+            // The nodes refer to L and W, so the caller registers both on the board first.
+            //add 主要点
+            var node_1 = ToNode(1);
+            // The corners are built from 0, L and W, and the order 1-2-3-4 is the walk the lines
+            // follow.
+            var node_2 = ToNode(2, null, null, ToSS("W"));
+            var node_3 = ToNode(3, ToSS("L"), null, ToSS("W"));
+            var node_4 = ToNode(4, ToSS("L"));
+            //add 主要线
+            // line_4 runs from node_4 back to node_1 and closes the loop.
+            var line_1 = ToOpenLine(EnumLineType.straight, node_1.id, node_2.id);
+            var line_2 = ToOpenLine(EnumLineType.straight, node_2.id, node_3.id);
+            var line_3 = ToOpenLine(EnumLineType.straight, node_3.id, node_4.id);
+            var line_4 = ToOpenLine(EnumLineType.straight, node_4.id, node_1.id);
+            //add 孤立区域
+            Custom.Data.Board.DataBoardAreaSingleRoot dataBoardAreaSingleRoot =
+                new Custom.Data.Board.DataBoardAreaSingleRoot(ToFill(Custom.Data.Board.CustomBoradAreaFillType.e_fill,
+                    0, 0));
+            // The outline is attached through AddSingePolOpenRoot, while the inner areas go
+            // through AddSinglePolOpen or AddSinglePolClose.
+            dataBoardAreaSingleRoot.AddNode(node_1, node_2, node_3, node_4);
+            dataBoardAreaSingleRoot.AddLineOpen(line_1, line_2, line_3, line_4);
+            dataBoard.AddSingePolOpenRoot(dataBoardAreaSingleRoot);
+        }
+
         /// <summary>
         /// 初始化板件:80_1模板
         /// </summary>
@@ -39,31 +70,8 @@
             dataBoard.AddPars(ToPar("B1", 100));
             dataBoard.AddPars(ToPar("B2", 100));
             dataBoard.AddPars(ToPar("R", 100));
-            //add 点
-            var node_1 = ToNode(1);
-            // Node 1 takes no expressions, node 2 puts W in its third slot, node 4 puts L in its
-            // first, and node 3 uses both. The corners are therefore built from 0, L and W, and
-            // the order 1-2-3-4 is the walk the lines follow.
-            var node_2 = ToNode(2, null, null, ToSS("W"));
-            var node_3 = ToNode(3, ToSS("L"), null, ToSS("W"));
-            var node_4 = ToNode(4, ToSS("L"));
-            //add 线
-            var line_1 = ToOpenLine(EnumLineType.straight, node_1.id, node_2.id);
-            // Lines refer to nodes by id only, and each pair of ids here names nodes added to the
-            // same root area below. line_4 runs from node_4 back to node_1 and closes the loop.
-            var line_2 = ToOpenLine(EnumLineType.straight, node_2.id, node_3.id);
-            var line_3 = ToOpenLine(EnumLineType.straight, node_3.id, node_4.id);
-            var line_4 = ToOpenLine(EnumLineType.straight, node_4.id, node_1.id);
-            //add 孤立区域
-            Custom.Data.Board.DataBoardAreaSingleRoot dataBoardAreaSingleRoot =
-                new Custom.Data.Board.DataBoardAreaSingleRoot(ToFill(Custom.Data.Board.CustomBoradAreaFillType.e_fill,
-                    0, 0));
-            // The outline is a DataBoardAreaSingleRoot with e_fill and both fill numbers 0. It is
-            // attached through AddSingePolOpenRoot, while the inner areas go through
-            // AddSinglePolOpen or AddSinglePolClose.
-            dataBoardAreaSingleRoot.AddNode(node_1, node_2, node_3, node_4);
-            dataBoardAreaSingleRoot.AddLineOpen(line_1, line_2, line_3, line_4);
-            dataBoard.AddSingePolOpenRoot(dataBoardAreaSingleRoot);
+            //add 孤立区域
+            AddInsetRootOutline(dataBoard);
             //add 倒角
             Custom.Data.Board.DataBoardChamfer chamfer = new Custom.Data.Board.DataBoardChamfer(ChamferingType.arc_un);
             // r is a group of the literal 0 and ToIntSame("R"), which ties the chamfer radius to
@@ -123,23 +131,8 @@
             dataBoard.AddPars(ToPar("A2", 100));
             dataBoard.AddPars(ToPar("B1", 100));
             dataBoard.AddPars(ToPar("B2", 100));
-            //add 主要点
-            var node_1 = ToNode(1);
-            var node_2 = ToNode(2, null, null, ToSS("W"));
-            var node_3 = ToNode(3, ToSS("L"), null, ToSS("W"));
-            var node_4 = ToNode(4, ToSS("L"));
-            //add 主要线
-            var line_1 = ToOpenLine(EnumLineType.straight, node_1.id, node_2.id);
-            var line_2 = ToOpenLine(EnumLineType.straight, node_2.id, node_3.id);
-            var line_3 = ToOpenLine(EnumLineType.straight, node_3.id, node_4.id);
-            var line_4 = ToOpenLine(EnumLineType.straight, node_4.id, node_1.id);
-            //add 孤立区域
-            Custom.Data.Board.DataBoardAreaSingleRoot dataBoardAreaSingleRoot =
-                new Custom.Data.Board.DataBoardAreaSingleRoot(ToFill(Custom.Data.Board.CustomBoradAreaFillType.e_fill,
-                    0, 0));
-            dataBoardAreaSingleRoot.AddNode(node_1, node_2, node_3, node_4);
-            dataBoardAreaSingleRoot.AddLineOpen(line_1, line_2, line_3, line_4);
-            dataBoard.AddSingePolOpenRoot(dataBoardAreaSingleRoot);
+            //add 孤立区域
+            AddInsetRootOutline(dataBoard);
             //add 圆  第一个点的位置
             var c_1_p1 = ToIntGroup(ToIntAdd("B1", ToIntChu(ToIntSub(
                 "L",
@@ -201,23 +194,8 @@
             dataBoard.AddPars(ToPar("A2", 100));
             dataBoard.AddPars(ToPar("B1", 100));
             dataBoard.AddPars(ToPar("B2", 100));
-            //add 主要点
-            var node_1 = ToNode(1);
-            var node_2 = ToNode(2, null, null, ToSS("W"));
-            var node_3 = ToNode(3, ToSS("L"), null, ToSS("W"));
-            var node_4 = ToNode(4, ToSS("L"));
-            //add 主要线
-            var line_1 = ToOpenLine(EnumLineType.straight, node_1.id, node_2.id);
-            var line_2 = ToOpenLine(EnumLineType.straight, node_2.id, node_3.id);
-            var line_3 = ToOpenLine(EnumLineType.straight, node_3.id, node_4.id);
-            var line_4 = ToOpenLine(EnumLineType.straight, node_4.id, node_1.id);
-            //add 孤立区域
-            Custom.Data.Board.DataBoardAreaSingleRoot dataBoardAreaSingleRoot =
-                new Custom.Data.Board.DataBoardAreaSingleRoot(ToFill(Custom.Data.Board.CustomBoradAreaFillType.e_fill,
-                    0, 0));
-            dataBoardAreaSingleRoot.AddNode(node_1, node_2, node_3, node_4);
-            dataBoardAreaSingleRoot.AddLineOpen(line_1, line_2, line_3, line_4);
-            dataBoard.AddSingePolOpenRoot(dataBoardAreaSingleRoot);
+            //add 孤立区域
+            AddInsetRootOutline(dataBoard);
             //add 圆  第一个点的位置
             var c_1_p1 = ToIntGroup(new Custom.Data.Board.DataBoardValueFloatDescribe[]
             {
@@ -291,23 +269,8 @@
             dataBoard.AddPars(ToPar("A4", 100));
             dataBoard.AddPars(ToPar("B1", 100));
             dataBoard.AddPars(ToPar("B2", 100));
-            //add 主要点
-            var node_1 = ToNode(1);
-            var node_2 = ToNode(2, null, null, ToSS("W"));
-            var node_3 = ToNode(3, ToSS("L"), null, ToSS("W"));
-            var node_4 = ToNode(4, ToSS("L"));
-            //add 主要线
-            var line_1 = ToOpenLine(EnumLineType.straight, node_1.id, node_2.id);
-            var line_2 = ToOpenLine(EnumLineType.straight, node_2.id, node_3.id);
-            var line_3 = ToOpenLine(EnumLineType.straight, node_3.id, node_4.id);
-            var line_4 = ToOpenLine(EnumLineType.straight, node_4.id, node_1.id);
-            //add 孤立区域
-            Custom.Data.Board.DataBoardAreaSingleRoot dataBoardAreaSingleRoot =
-                new Custom.Data.Board.DataBoardAreaSingleRoot(ToFill(Custom.Data.Board.CustomBoradAreaFillType.e_fill,
-                    0, 0));
-            dataBoardAreaSingleRoot.AddNode(node_1, node_2, node_3, node_4);
-            dataBoardAreaSingleRoot.AddLineOpen(line_1, line_2, line_3, line_4);
-            dataBoard.AddSingePolOpenRoot(dataBoardAreaSingleRoot);
+            //add 孤立区域
+            AddInsetRootOutline(dataBoard);
 
             //add 封闭区域  逆时针旋转숫자 添加
             //第一个点
